On the two-line ATC overview, the on/off buttons for Line1 and Line2 get no new captions when both breakers are closed. While the buttons are enabled in that state, they keep the text of the previous breaker state, or stay blank if the captions had been cleared before. An operator can therefore read "close breaker 2" on a button whose breaker is already closed. With both breakers closed, each button should offer to open its own breaker. Captions for the other three breaker combinations, and the empty captions of disabled buttons, must stay as they are.

UpdateTooltip picks the captions of BarButtonOnOffLine1 and BarButtonOnOffLine2 from two booleans, breaker1Closed and breaker2Closed. Two booleans give four combinations, but the method has only three if statements: breaker 1 closed alone, breaker 2 closed alone, and both open. When both are closed, no condition matches and neither caption is written. The comment above the conditions says so openly and adds that the previous captions stay. That describes the behaviour correctly, but the behaviour itself is wrong for a control that tells an operator what a button is going to do.

What the operator sees then depends on history instead of on the device. Suppose breaker 1 is closed and breaker 2 is open. Line1 gets Resource.OpenBreaker1 and Line2 gets Resource.OpenBreaker1CloseBreaker2. Now breaker 2 closes as well and UpdateTooltip runs with true and true. Nothing is assigned, so Line2 still offers to open breaker 1 and close breaker 2, although breaker 2 is already closed.

The other way into the state gives a different wrong result. If breaker 2 was the closed one, Line1 holds Resource.CloseBreaker1OpenBreaker2 and keeps it once breaker 1 closes too. If the buttons were disabled before, all captions were set to null, and a refresh that enables the buttons with both breakers closed leaves them blank. So the same device state can show three different pairs of captions, and each pair has at least one wrong or missing text.

I have to decide what the right captions are for this state, and the existing cases already answer that. Looking at each button separately, Line1 reads Resource.OpenBreaker1 in the one handled case where breaker 1 is closed, and Line2 reads Resource.OpenBreaker2 in the one handled case where breaker 2 is closed. A button whose own breaker is closed offers to open it. Applied to both breakers closed, this gives Resource.OpenBreaker1 on Line1 and Resource.OpenBreaker2 on Line2. Both resources are already in use here, so no new text is needed.

The rest of the rule also follows from the present cases. If the button's own breaker is open and the other one is closed, the caption names the swap, which is Resource.CloseBreaker1OpenBreaker2 for Line1 and Resource.OpenBreaker1CloseBreaker2 for Line2. If both are open, the caption simply offers to close the button's own breaker. The whole table can therefore be expressed per button, as a question about its own breaker first and about the other breaker second.

The smallest fix is a fourth if statement for true and true. It would work, but it keeps the structure that allowed the gap: independent conditions that each write two captions, with nothing that forces them to cover every combination. I prefer two small functions, GetOnOffLine1Caption and GetOnOffLine2Caption, that each return a string. A method with a return type must return on every path, so the compiler guarantees that some caption is chosen for every pair of values.

Another option is to clear both captions when both breakers are closed. That removes the stale text, but it leaves enabled buttons without a label, which is one of the two symptoms I want to get rid of. Disabling the buttons in that state would go further still and take an action away from the operator. The Enabled flags are decided elsewhere, and a missing caption is no reason to change when an on/off operation is allowed.

With the functions in place, UpdateTooltip assigns both captions unconditionally once it has passed the disabled check. For true and false, GetOnOffLine1Caption returns Resource.OpenBreaker1 at its first test, while GetOnOffLine2Caption falls through its first test and returns Resource.OpenBreaker1CloseBreaker2 at the second. That is the same pair as today. For true and true, both functions return at their first test, with Resource.OpenBreaker1 and Resource.OpenBreaker2, whatever the buttons showed before.

The two remaining combinations keep their texts too. False and true gives Resource.CloseBreaker1OpenBreaker2 and Resource.OpenBreaker2, and false and false gives Resource.CloseBreaker1 and Resource.CloseBreaker2. I keep the two functions separate instead of writing one that takes "own" and "other" breakers, because the swap texts are distinct resources per line. A shared function would need three strings passed in and would be harder to read than the two short ones.

The disabled state is the one case where a caption must be absent. Today it is written out twice as the same three null assignments, once in UpdateTooltip and once in UpdateButtonStates. I move them into a private ClearOnOffCaptions, so that the rule for an empty caption stands in one place next to a single rule for a filled one. Both call sites stay. UpdateTooltip is virtual, so a subclass may replace it without calling the base, and the clearing in UpdateButtonStates still has to happen then.

BarButtonOnOffTB1 deserves a word, because it is cleared with the other two but never gets a text in UpdateTooltip. I leave that alone. The two breaker states say nothing about what that button should offer, and there is no resource for it among the ones used here. I state it in the summary of UpdateTooltip, so that the next reader does not take it for an oversight of the same kind.

Subclasses should not notice anything except the corrected texts. UpdateTooltip keeps its signature and stays protected virtual, and the new methods are private, so they cannot collide with members of a derived handler. ATC6300ButtonHandler calls UpdateButtonStates() and gets the corrected captions through it. What still has to be checked is that the click handlers in the subclasses really open the button's own breaker when both are closed. They probably do, since the same click already does that when only that breaker is closed.

Two comments have to change with the code. The one about three mutually exclusive conditions goes away with the conditions. The overview at the top says only that the captions come from the two breaker states, which is worth sharpening: every combination yields a caption for both line buttons, and disabled buttons have none. The remark that only Line1's Enabled flag is read stays true, because that check does not move.

A test should go through all four breaker combinations with the buttons enabled and compare both captions with the expected resources. More important than the table is the order of states: it should reach both closed from breaker 1 alone, from breaker 2 alone and from disabled buttons, and expect Resource.OpenBreaker1 and Resource.OpenBreaker2 each time. A last case should disable the buttons after that and expect all three captions to be empty. Comparing with an empty string as well as null is wise there, since the button item may normalise a null caption.

@@ -3,7 +3,9 @@
  * online status. Initialize binds the display and the device once, then calls the subclass hooks
  * CustomInit and SubscribeEventHandlers. UpdateButtonStates is the refresh path: it enables the
  * mode, on/off and generator buttons, marks the button of the current operative mode as pressed,
- * and ends with UpdateTooltip, which sets the on/off captions from the two breaker states.
+ * and ends with UpdateTooltip, which sets the on/off captions from the two breaker states. Every
+ * combination of the two states, both breakers closed included, yields a caption for the Line1 and
+ * the Line2 button; disabled on/off buttons have no caption.
  * ExecuteCommand lets subclasses run a named device command.
  */
 using System.Collections.Generic;
@@ -29,37 +31,61 @@
         /// <summary>
         /// Reads only Line1's Enabled flag as the state of all three on/off buttons, because
         /// UpdateButtonStates always sets the three together before calling this.
+        /// While the buttons are enabled, the Line1 and Line2 captions are written on every call, so
+        /// no text of an earlier breaker state survives. The TB1 caption does not depend on the two
+        /// breaker states and is only cleared here, never set.
         /// </summary>
         protected virtual void UpdateTooltip()
         {
             if (!m_Display.BarButtonOnOffLine1.Enabled)
             {
-                m_Display.BarButtonOnOffLine1.Caption = null;
-                m_Display.BarButtonOnOffLine2.Caption = null;
-                m_Display.BarButtonOnOffTB1.Caption = null;
+                ClearOnOffCaptions();
                 return;
             }
 
             bool breaker1Closed = m_Display.IsBreaker1Closed;
             bool breaker2Closed = m_Display.IsBreaker2Closed;
 
-            // The three conditions exclude one another, so at most one applies; with both breakers
-            // closed none matches and the previous captions stay.
-            if (breaker1Closed && !breaker2Closed)
-            {
-                m_Display.BarButtonOnOffLine1.Caption = Resource.OpenBreaker1;
-                m_Display.BarButtonOnOffLine2.Caption = Resource.OpenBreaker1CloseBreaker2;
-            }
-            if (!breaker1Closed && breaker2Closed)
-            {
-                m_Display.BarButtonOnOffLine1.Caption = Resource.CloseBreaker1OpenBreaker2;
-                m_Display.BarButtonOnOffLine2.Caption = Resource.OpenBreaker2;
-            }
-            if (!breaker1Closed && !breaker2Closed)
-            {
-                m_Display.BarButtonOnOffLine1.Caption = Resource.CloseBreaker1;
-                m_Display.BarButtonOnOffLine2.Caption = Resource.CloseBreaker2;
-            }
+            m_Display.BarButtonOnOffLine1.Caption = GetOnOffLine1Caption(breaker1Closed, breaker2Closed);
+            m_Display.BarButtonOnOffLine2.Caption = GetOnOffLine2Caption(breaker1Closed, breaker2Closed);
+        }
+
+        /// <summary>
+        /// A closed breaker 1 can only be opened by the Line1 button, whatever the state of breaker 2.
+        /// An open breaker 1 is closed, and breaker 2 is opened along with it if it is closed.
+        /// </summary>
+        private static string GetOnOffLine1Caption(bool breaker1Closed, bool breaker2Closed)
+        {
+            if (breaker1Closed)
+            {
+                return Resource.OpenBreaker1;
+            }
+
+            if (breaker2Closed)
+            {
+                return Resource.CloseBreaker1OpenBreaker2;
+            }
+
+            return Resource.CloseBreaker1;
+        }
+
+        /// <summary>
+        /// Mirrors GetOnOffLine1Caption: breaker 2 is the button's own breaker and breaker 1 the
+        /// other one.
+        /// </summary>
+        private static string GetOnOffLine2Caption(bool breaker1Closed, bool breaker2Closed)
+        {
+            if (breaker2Closed)
+            {
+                return Resource.OpenBreaker2;
+            }
+
+            if (breaker1Closed)
+            {
+                return Resource.OpenBreaker1CloseBreaker2;
+            }
+
+            return Resource.CloseBreaker2;
         }
 
         public void Initialize(ATCOverviewDisplayControl display, Device device)
@@ -112,11 +138,11 @@
             m_Display.BarButtonOnOffLine2.Enabled = onOffButtonsEnabled;
             m_Display.BarButtonOnOffTB1.Enabled = onOffButtonsEnabled;
 
+            // Cleared here as well, because a subclass may override UpdateTooltip without calling
+            // the base.
             if (!onOffButtonsEnabled)
             {
-                m_Display.BarButtonOnOffLine1.Caption = null;
-                m_Display.BarButtonOnOffLine2.Caption = null;
-                m_Display.BarButtonOnOffTB1.Caption = null;
+                ClearOnOffCaptions();
             }
 
             bool genLine1ButtonsEnabled = AreGenLine1ButtonsEnabled();
@@ -128,6 +154,16 @@
             m_Display.BarButtonStopGenLine2.Enabled = genLine2ButtonsEnabled;
 
             UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Disabled on/off buttons offer no operation, so none of the three keeps a caption.
+        /// </summary>
+        private void ClearOnOffCaptions()
+        {
+            m_Display.BarButtonOnOffLine1.Caption = null;
+            m_Display.BarButtonOnOffLine2.Caption = null;
+            m_Display.BarButtonOnOffTB1.Caption = null;
         }
 
         private void UpdateModeButtonsPressedState()
